The end-to-end tests cover the happy path and the error messages, but they only ever give the tool one candidate build, and they start from an empty sys folder. Nothing checks that the tool ignores builds that differ from the request in configuration, platform, toolset, extension or project name. Nothing checks that it replaces an earlier copy left in the sys folder, or that it leaves unrelated files and the other platform's folder alone. A tool that grabbed the newest file it could find, or wrote into the wrong folder, would still pass. The tests should pin these behaviours down.

The tests run the real executable under Mono with six arguments: project name, toolset, configuration, platform, extension and settings file name. The default `job` is OpenAL32, v90, Release, Win32, .dll, exepath.txt. `Build` writes a file under zbin in a bracketed folder such as "[Release]-[Win32]-[v90]" and returns its path. `Sys` creates an empty sys folder, and `Run` returns standard output. Every existing case except the toolset test puts exactly one matching build, or two matching layouts, into an otherwise empty zbin. The target sys folder always starts empty.

That leaves the selection logic barely tested. The tool has to build a folder name from three of the arguments and a file name from two others, then look only there. Today a tool that searched the whole of zbin for any file, or the newest one, would pass every test, because apart from the toolset test there is never anything else to find. The layout test, `TheNewerOfBothLayoutsIsCopied`, even makes "pick the newer file" look like correct behaviour, so the gap is easy to miss.

The destination side has a similar gap. `CopiesTheBuildIntoItsSysFolder` starts from an empty sys18. The real use case is copying after each rebuild, so sys18 normally already holds the previous copy. Whether the tool overwrites it is never exercised. `ToolsetAndPlatformPickTheSysFolder` checks that a.exe lands in sys2021x64 and b.exe in sys23. It never checks that neither file also landed in the other folder. And when both sys18 and sys18x64 exist, nothing shows that a Win32 job leaves sys18x64 untouched.

I want to close these gaps with new cases and a few sharper assertions. No existing check gets weaker. The first new case is the negative counterpart to selection: a theory whose every row differs from the job in exactly one respect. The rows are "[Debug]-[Win32]-[v90]" for configuration, "[Release]-[x64]-[v90]" for platform and "[Release]-[Win32]-[v100]" for toolset. Two more rows keep the right folder but use OpenAL32.lib and OpenAL.dll, for extension and project name. For each row the run with `job` must print "没有找到任何文件", the text `MistakesAreReportedAndNothingIsCopied` already expects when the build is missing, and sys18 must stay empty. Take the Debug row. Today no test puts a Debug build next to a Release request, so nothing observes the result. In the new case the expected output contains "没有找到任何文件" and `Directory.GetFileSystemEntries(sys)` is empty.

A theory fits better than five facts here. The arrangement and the assertions are identical, and only the folder and file name vary. The suite already uses `[Theory]` with `[InlineData]` for the two layout orders, so this matches its style.

The positive counterpart puts the right build next to wrong ones and makes the wrong ones fresher. The matching "[Release]-[Win32]-[v90]\OpenAL32.dll" is backdated to 2020-01-01 with `File.SetLastWriteTime`, just as the layout theory does. A Debug OpenAL32.dll and a Release OpenAL32.lib keep their fresh write times. A tool that picked by time alone would then copy "debug" or "library". The correct one copies "release", and `Assert.Single` on the sys18 entries shows it copied nothing else. With the present tests this arrangement never occurs. With the new one, sys18 ends up holding exactly OpenAL32.dll with content "release".

The existing layout theory always creates both the plain folder and the "-[]-[]" folder. The toolset test only uses the bracketed folder for a v143 build. To show that the bracketed layout alone is enough for the default job, a small fact builds only "[Release]-[Win32]-[v90]-[]-[]". It expects "成功" and the content "bracketed" in sys18.

For replacing an earlier copy, I write "earlier" into sys18\OpenAL32.dll and backdate it. Backdating makes the test independent of whether the tool compares the destination's time with the source's. The build is newer either way, so any reasonable rule overwrites. An unrelated other.dll sits next to it and must keep its content. After the first run sys18\OpenAL32.dll must read "built". I then rewrite the build as "rebuilt" and run again, and the copy must follow. That second step models the build-after-build cycle the tool exists for, and it catches a tool that copies only when the destination is missing.

For the platform folders, I add two `Assert.False(File.Exists(...))` lines to the toolset test. They check that a.exe is not in sys23 and b.exe is not in sys2021x64. I also add a fact that creates both sys18 and sys18x64, runs `job`, and expects the file in sys18 and an empty sys18x64. That separates "chose the right folder" from "copied into every existing folder", which the current tests cannot tell apart.

In the mistakes test, the x64 run reports "sys18x64\不存在". A tool could print that message and still create the folder, and nothing checks for that. I add `Assert.False(Directory.Exists(...))` for dir/sys18x64 right after that assertion. The name is written in lower case, as the tool would create it, so the check is meaningful on a case-sensitive file system even with MONO_IOMAP set. The final `Assert.Empty` on sys18 stays as it is.

There are some edge cases. Backdating is only reliable when the other files keep a fresh time. Each case that backdates therefore backdates exactly one file, the one that should win or be replaced, and leaves the rest with their write time. The x64 row in the ignored-jobs theory does not need a sys18x64 folder, because the job asks for Win32 and only sys18 is relevant. The v100 row just needs a folder name that differs from v90. It does not rely on any sys folder mapping for v100.

No helper needs to change. `Build`, `Sys` and `Run` already do everything these cases need, and `job` and `BothLines` stay as they are, so the existing tests behave exactly as before. The only other text to touch is the file's opening comment. It says the tests check output or the copied file's content, and it should now also mention that they check which build is chosen and that nothing else in the sys folders is disturbed.

These tests pin down that the copied file is determined by all five job arguments, not by recency or proximity. They show that an existing copy is replaced and its neighbours kept, and that only the one sys folder named by toolset and platform is ever written to or created.

@@ -2,7 +2,9 @@
  * These tests run copy2execute.exe end to end and check what it prints and copies. The constructor
  * gives each test a folder holding the executable and a two-line settings file. Each test then
  * lays out build outputs under zbin and empty sys folders, calls Run with six arguments, and
- * checks standard output or the copied file's content.
+ * checks standard output or the copied file's content. Besides the happy paths they check that
+ * only the build matching all six arguments is copied, that it replaces an earlier copy, and
+ * that no other file or sys folder is touched or created.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +90,27 @@
         }
 
         [Fact]
+        public void AnEarlierCopyIsReplacedAndOtherFilesAreKept()
+        {
+            string build = Build("[Release]-[Win32]-[v90]", "OpenAL32.dll", "built");
+            string sys = Sys("sys18");
+            // The earlier copy is backdated so that it is older than the build by any measure.
+            string earlier = Path.Combine(sys, "OpenAL32.dll");
+            File.WriteAllText(earlier, "earlier");
+            File.SetLastWriteTime(earlier, new DateTime(2020, 1, 1));
+            File.WriteAllText(Path.Combine(sys, "other.dll"), "other");
+
+            Assert.Contains("成功", Run(job));
+            Assert.Equal("built", File.ReadAllText(earlier));
+
+            // A second build after the first copy must follow it into sys18 as well.
+            File.WriteAllText(build, "rebuilt");
+            Assert.Contains("成功", Run(job));
+            Assert.Equal("rebuilt", File.ReadAllText(earlier));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(sys, "other.dll")));
+        }
+
+        [Fact]
         public void ToolsetAndPlatformPickTheSysFolder()
         {
             // "V141" with x64 should go to sys2021x64, and v143 with Win32 to sys23; the second
@@ -102,6 +125,21 @@
 
             Assert.Equal("v141", File.ReadAllText(Path.Combine(sys2021x64, "a.exe")));
             Assert.Equal("v143", File.ReadAllText(Path.Combine(sys23, "b.exe")));
+            // Each file lands only in its own folder.
+            Assert.False(File.Exists(Path.Combine(sys23, "a.exe")));
+            Assert.False(File.Exists(Path.Combine(sys2021x64, "b.exe")));
+        }
+
+        [Fact]
+        public void TheOtherPlatformFolderIsLeftAlone()
+        {
+            Build("[Release]-[Win32]-[v90]", "OpenAL32.dll", "built");
+            string sys = Sys("sys18");
+            string sys64 = Sys("sys18x64");
+
+            Assert.Contains("成功", Run(job));
+            Assert.Equal("built", File.ReadAllText(Path.Combine(sys, "OpenAL32.dll")));
+            Assert.Empty(Directory.GetFileSystemEntries(sys64));
         }
 
         [Theory]
@@ -119,6 +157,34 @@
             Run(job);
 
             Assert.Equal(firstIsOlder ? "second" : "first", File.ReadAllText(Path.Combine(sys, "OpenAL32.dll")));
+        }
+
+        [Fact]
+        public void TheBracketedLayoutAloneIsEnough()
+        {
+            // Without the plain folder, the build under the "-[]-[]" folder is still found.
+            Build("[Release]-[Win32]-[v90]-[]-[]", "OpenAL32.dll", "bracketed");
+            string sys = Sys("sys18");
+
+            Assert.Contains("成功", Run(job));
+            Assert.Equal("bracketed", File.ReadAllText(Path.Combine(sys, "OpenAL32.dll")));
+        }
+
+        [Theory]
+        [InlineData("[Debug]-[Win32]-[v90]", "OpenAL32.dll")]
+        [InlineData("[Release]-[x64]-[v90]", "OpenAL32.dll")]
+        [InlineData("[Release]-[Win32]-[v100]", "OpenAL32.dll")]
+        [InlineData("[Release]-[Win32]-[v90]", "OpenAL32.lib")]
+        [InlineData("[Release]-[Win32]-[v90]", "OpenAL.dll")]
+        public void BuildsOfOtherJobsAreIgnored(string folder, string file)
+        {
+            // Each case differs from the job in exactly one of configuration, platform, toolset,
+            // extension or project name.
+            Build(folder, file, "other");
+            string sys = Sys("sys18");
+
+            Assert.Contains("没有找到任何文件", Run(job));
+            Assert.Empty(Directory.GetFileSystemEntries(sys));
         }
 
         [Fact]
@@ -138,11 +204,29 @@
             File.WriteAllText(Settings, BothLines);
             // The settings file is valid again here, but no sys18x64 folder exists for x64.
             Assert.Contains("sys18x64\\不存在", Run("OpenAL32", "v90", "Release", "x64", ".dll", "exepath.txt"));
+            // The missing folder is only reported, never created.
+            Assert.False(Directory.Exists(Path.Combine(dir, "sys18x64")));
             File.Delete(build);
             Assert.Contains("没有找到任何文件", Run(job));
 
             // None of the failed runs may leave a file in sys18.
             Assert.Empty(Directory.GetFileSystemEntries(sys));
         }
+
+        [Fact]
+        public void OnlyTheMatchingBuildIsCopied()
+        {
+            // The neighbouring builds are fresher than the matching one, so picking the newest
+            // file regardless of folder or name would copy the wrong content.
+            string match = Build("[Release]-[Win32]-[v90]", "OpenAL32.dll", "release");
+            File.SetLastWriteTime(match, new DateTime(2020, 1, 1));
+            Build("[Debug]-[Win32]-[v90]", "OpenAL32.dll", "debug");
+            Build("[Release]-[Win32]-[v90]", "OpenAL32.lib", "library");
+            string sys = Sys("sys18");
+
+            Assert.Contains("成功", Run(job));
+            Assert.Equal("release", File.ReadAllText(Path.Combine(sys, "OpenAL32.dll")));
+            Assert.Single(Directory.GetFileSystemEntries(sys));
+        }
     }
 }
